When a composite timeline merges intraday sessions from several timelines, it can lose trading time. A long session that contains a shorter one is cut where the shorter one starts, and the minutes after the shorter one ends belong to no session. The same happens across the end of the week, and when two sessions start together. The merged sessions should cover every minute that any input session covers, still without overlapping. Starts and session numbers should stay as they are, with only lengths growing. Of sessions starting together, the longest should be kept.

The merge in GetSessionsInternal concatenates the sessions of all timelines, sorts them by StartingMinuteOfWeek and then resolves overlaps by looking at each session and the one right after it. If a session reaches or passes the next start, it is rebuilt with a length that ends at that start. That is right as long as the next session runs at least as far as the one being clipped. When it does not, the tail of the longer session is thrown away and nothing takes it over.

A small example shows it. Take one timeline with a session at start 60, length 300, and another with a session at start 120, length 60. The first ends at 360, which is past 120, so the present lines turn it into start 60, length 60. The second is the last one and stays at start 120, length 60. The result covers minutes 60 to 180, although the first timeline trades until 360. More than half an input session vanishes only because another timeline has a shorter session inside it.

The cause is that the loop remembers nothing. Each comparison uses only the end of the session at i and the start at i + 1, and once the clip is done the original end is gone. With three nested sessions the loss can be carried further, because a long session may reach past several shorter ones. Comparing each session with two neighbours instead of one would only move the limit. What is missing is a record of how far the sessions seen so far reach.

So I want one pass over the sorted sessions with a running value, coveredUntil, which is the largest end seen up to the current session. Each session then runs from its own start to coveredUntil or to the next start, whichever comes first. In the example, coveredUntil becomes 360 at the first session, which is clipped at 120 to length 60 as before. At the second it is still 360, so that session gets length 240. The result is start 60, length 60 and start 120, length 240, which covers 60 to 360.

The obvious alternatives are splitting the long session around the short one, or absorbing the short one. Splitting gives a third session at start 180 that no timeline declares, and it repeats the SessionNumber of the first. Absorbing removes the start at 120, which is a real boundary in one of the inputs. Extending the later session keeps every start and every SessionNumber that the merge produces today, and it changes only a length that is currently too short. That is the smallest difference for whoever consumes the sessions.

Cases that already work must give the same values. For start 60, length 120 and start 120, length 60, both end at 180. The present code yields (60, 60) and (120, 60). In the new pass coveredUntil is 180 at both sessions, the first is clipped at 120 and the second keeps length 60. Sessions separated by a gap are also untouched: when a session starts after coveredUntil, its own end is the larger value, so no earlier session can stretch into the gap.

The week boundary needs the same care. The present code treats the last session separately and clips it at SERIES_MINUTES_PER_WEEK plus the first start. I take the constant to be 10080, as its name suggests. With sessions (60, 20) and (10000, 200), the last one ends at 10200, which is past 10140, so it becomes (10000, 140). The first stays (60, 20) and ends at 80, but the long session really reaches minute 120 of the following week. Minutes 80 to 120 are lost.

To fix that I seed coveredUntil with whatever spills over from the week before. That is the largest end among all sessions, minus the length of the week, and zero if nothing spills over. In this example it is 120. The first session then becomes (60, 60) and the last is still clipped to (10000, 140). I take the largest end over all sessions and not just that of the last one, because an earlier and longer session can be the one that crosses the boundary.

The clip at the end of the week can then use the same expression as every other clip, provided that the start following the last session is the first start one week later. A lone session is an exception. The present code skips the wrap check when there are fewer than two results, so a lone session is never clipped. I keep that by giving it no following start at all, through int.MaxValue. The spill-over seed cannot affect it either, because it is always either zero or one week below that session's own end.

Sessions with equal starts deserve a decision. Today the earlier one in sorted order is clipped to length zero and dropped, so the later one survives. Array.Sort makes no promise about the order of equal elements, so with (60, 60) and (60, 120) the shorter may well be kept. The running maximum would repair the length in either case, but the surviving SessionNumber would still depend on the sort. Ordering equal starts by length puts the longest last, so it is kept with its own number. If both start and length are equal, the choice of number stays open as it is now.

The separate step that counts and compacts empty sessions is no longer needed. Since the new pass builds its output as it goes, a session whose final length is zero is simply not added. An empty input still gives an empty array, and a lone session of length zero is still dropped. One corner does change: a zero-length input inside a longer session now receives the rest of that session's time. Without that the tail would be lost again, so this follows from the coverage rule.

I collect the output in an ArrayList and convert it with ToArray and the element type, which needs nothing beyond the standard library. A session is rebuilt only when its length actually changes, using the same three constructor arguments as today; otherwise the input element is passed through. The comparison, the spill-over and the next start become small private static helpers, because the wrap rules are easier to check in isolation than inside a long method.

On the caller side, a composite series builds one of these timelines and adds its input series to it, so it gets the fuller sessions without any change of its own. Code that builds candles from these sessions probably produces candles for minutes that it used to skip, which is the purpose. It still has to be checked whether anything stores data keyed to the old session lengths. The comments that describe clipping between neighbours have to change too, and the promise about coverage belongs on GetSessions, where callers read it.

Tests should pin down the nested case with its expected (60, 60) and (120, 240), the plain overlap that must stay as it is, and the week wrap with the extended first session. I would add a long session that reaches past two shorter ones, a pair with equal starts supplied in both provider orders, and a pair separated by a gap. A useful general check is to mark every minute of the week covered by the inputs, modulo the week, and compare that with the output while asserting that no minute is covered twice.

@@ -4,6 +4,8 @@
  * ref count on it. Remove and dispose unsubscribe and release it. Two lazy caches sit over the raw
  * provider list: the providers deduplicated by GetIdentity, and the merged intraday sessions.
  * Membership or identity changes clear both caches; plain data changes clear only the sessions.
+ * Merging the sessions of several providers loses no time: the result covers every minute of the
+ * week that any of them covers, without overlaps.
  * Queries go through the deduplicated list, so providers sharing an identity count once.
  * CompositeTimeIterator steps through the union of its inner iterators' times.
  */
@@ -274,6 +276,8 @@
         }
 
         /// <summary>
+        /// Sessions merged from several timelines do not overlap, and together they cover every
+        /// minute that a session of any of those timelines covers.
         /// The cache is cleared by Add, Remove, deserialization and both change handlers.
         /// </summary>
         public CanonicalSession[] GetSessions()
@@ -287,8 +291,8 @@
 
         /// <summary>
         /// Non-intraday aggregations return null. One provider, or one relevant timeline, returns
-        /// that timeline's sessions unchanged. Otherwise the sessions are merged, overlaps are
-        /// clipped, and zero-length results are dropped.
+        /// that timeline's sessions unchanged. Otherwise the sessions are sorted and handed to
+        /// MergeSortedSessions, which resolves the overlaps.
         /// </summary>
         private CanonicalSession[] GetSessionsInternal()
         {
@@ -346,8 +350,8 @@
                 sessions = trimmedSessions;
             }
 
-            // Sessions are concatenated in provider order, then sorted by starting minute. The
-            // overlap pass compares only neighbours in this order.
+            // Sessions are concatenated in provider order, then sorted by starting minute, which
+            // is the order that MergeSortedSessions relies on.
             CanonicalSession[] result = new CanonicalSession[allCandles];
             int destIndex = 0;
             for (int i = 0; i < sessions.Length; ++i)
@@ -356,63 +360,85 @@
                 Array.Copy(sessions[i], 0, result, destIndex, len);
                 destIndex += len;
             }
-            Array.Sort(result, delegate(CanonicalSession a, CanonicalSession b)
-            {
-                return a.StartingMinuteOfWeek.CompareTo(b.StartingMinuteOfWeek);
-            });
-
-            // Resolve overlaps
-            for (int i = 0; i < result.Length - 1; ++i)
-            {
-                // A session that reaches or passes the next start is clipped to end there. For
-                // example, sessions (start 60, length 120) and (start 120, length 60) become (60,
-                // 60) and (120, 60). Two sessions with the same start leave the first with length
-                // 0, and it is removed below.
-                if (result[i].StartingMinuteOfWeek + result[i].Length >= result[i + 1].StartingMinuteOfWeek)
-                {
-                    result[i] = new CanonicalSession(result[i].StartingMinuteOfWeek,
-                                    result[i + 1].StartingMinuteOfWeek - result[i].StartingMinuteOfWeek,
-                                    result[i].SessionNumber);
-                }
-            }
-            // Last one
-            if (result.Length >= 2 &&
-                result[result.Length - 1].StartingMinuteOfWeek + result[result.Length - 1].Length >= FuturesConstants.SERIES_MINUTES_PER_WEEK + result[0].StartingMinuteOfWeek)
-            {
-                // The week wraps around: if the last session runs past SERIES_MINUTES_PER_WEEK
-                // plus the first session's start, it is clipped to end at that point. The first
-                // session's start is never changed by clipping.
-                result[result.Length - 1] = new CanonicalSession(result[result.Length - 1].StartingMinuteOfWeek,
-                                result[0].StartingMinuteOfWeek - result[result.Length - 1].StartingMinuteOfWeek + FuturesConstants.SERIES_MINUTES_PER_WEEK,
-                                result[result.Length - 1].SessionNumber);
-            }
-
-            // Remove empty sessions
-            int emptySessionsCount = 0;
-            // Counts zero-length sessions left by clipping so that the result array can be rebuilt
-            // without them.
-            for (int i = 0; i < result.Length; ++i)
-            {
-                if (result[i].Length == 0)
-                {
-                    emptySessionsCount++;
-                }
-            }
-            if (emptySessionsCount != 0)
-            {
-                CanonicalSession[] newResult = new CanonicalSession[result.Length - emptySessionsCount];
-
-                int newIndex = 0;
-                for (int i = 0; i < result.Length; ++i)
-                {
-                    if (result[i].Length != 0)
-                    {
-                        newResult[newIndex++] = result[i];
-                    }
-                }
-                result = newResult;
-            }
-            return result;
+            Array.Sort(result, CompareSessions);
+            return MergeSortedSessions(result);
+        }
+
+        /// <summary>
+        /// Orders sessions by starting minute. Of sessions that start together the longest comes
+        /// last, which makes it the one that MergeSortedSessions keeps.
+        /// </summary>
+        private static int CompareSessions(CanonicalSession a, CanonicalSession b)
+        {
+            int order = a.StartingMinuteOfWeek.CompareTo(b.StartingMinuteOfWeek);
+            if (order != 0)
+            {
+                return order;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// Returns the minute of the week up to which sessions begun in the previous week still
+        /// run, or 0 if none crosses the end of the week.
+        /// </summary>
+        private static int GetSpillOverFromPreviousWeek(CanonicalSession[] sessions)
+        {
+            int spillOver = 0;
+            foreach (CanonicalSession session in sessions)
+            {
+                int end = session.StartingMinuteOfWeek + session.Length;
+                spillOver = Math.Max(spillOver, end - FuturesConstants.SERIES_MINUTES_PER_WEEK);
+            }
+            return spillOver;
+        }
+
+        /// <summary>
+        /// Returns the start at which the session at the given index has to end at the latest.
+        /// </summary>
+        private static int GetNextStart(CanonicalSession[] sorted, int index)
+        {
+            if (sorted.Length == 1)
+            {
+                // A lone session has no other session to run into.
+                return int.MaxValue;
+            }
+            if (index < sorted.Length - 1)
+            {
+                return sorted[index + 1].StartingMinuteOfWeek;
+            }
+            // The week wraps around: the last session is followed by the first one, a week later.
+            return sorted[0].StartingMinuteOfWeek + FuturesConstants.SERIES_MINUTES_PER_WEEK;
+        }
+
+        /// <summary>
+        /// Resolves overlaps without losing time. Each session ends at the next start, or where
+        /// the coverage of all sessions so far ends, if that is earlier. For example, sessions
+        /// (start 60, length 300) and (start 120, length 60) become (60, 60) and (120, 240).
+        /// </summary>
+        private static CanonicalSession[] MergeSortedSessions(CanonicalSession[] sorted)
+        {
+            ArrayList merged = new ArrayList(sorted.Length);
+            int coveredUntil = GetSpillOverFromPreviousWeek(sorted);
+            for (int i = 0; i < sorted.Length; ++i)
+            {
+                CanonicalSession session = sorted[i];
+                int start = session.StartingMinuteOfWeek;
+                coveredUntil = Math.Max(coveredUntil, start + session.Length);
+
+                int length = Math.Min(coveredUntil, GetNextStart(sorted, i)) - start;
+                if (length == 0)
+                {
+                    // Empty, or replaced by a session with the same start.
+                    continue;
+                }
+                if (length != session.Length)
+                {
+                    session = new CanonicalSession(start, length, session.SessionNumber);
+                }
+                merged.Add(session);
+            }
+            return (CanonicalSession[])merged.ToArray(typeof(CanonicalSession));
         }
         #endregion
 
